The test helper Shoot can succeed without the player having shot anybody. If the enemy never stands, the fire button never takes, or the enemy is already dead or dies of something else first, it carries on and checks only that the enemy is dead at the end. It should fail in those cases and say what it was waiting for, so mission flow tests prove a real kill.

Shoot goes through three waits of up to 300 steps each: the enemy standing with the camera at rest, ShootStart returning true, and the enemy falling. Engine.StepUntil returns whether its condition was met, but none of these three calls looks at that result. The only verdict is the final Assert.False(enemy.alive), which says how things ended and nothing about how they got there. The results and tutorial tests call this helper, so they probably treat its return as proof that the player made the kill.

Take an enemy whose alive is already false on entry, with a current command other than "Walk" and the camera at rest. Today the first wait is satisfied, AimAt runs, ShootStart may or may not take, the last condition holds at once and the assertion passes. With alive added to the first condition, that wait runs out after 300 steps and the test fails with the text about the enemy standing alive. As a second example, suppose ShootStart returns false for all 300 steps. If the enemy still stands, today's failure is a bare assertion that it is alive, reached only after another 300 steps with nothing fired. If it has fallen for some other reason, today's call passes. In both cases the new second wait fails and names the fire button.

The reload needs particular care. The enemy may be alive when I aim and fall while the weapon is still reloading. Checking alive once before that wait would miss this, and checking it after ShootStart returns true could reject a legitimate kill if the first shot lands during the press itself. So I check alive inside the condition, immediately before each press. A dead enemy then never gets a press, and a press that kills on the spot still counts.

Asserting on the first two waits needs the same limit and a message both times, so a small private WaitFor keeps Shoot readable. I leave the third wait as a plain StepUntil on purpose: an assertion there would throw before ShootStop and leave the button held. The existing order, release and then assert, stays, and the assertion only gains a message. I also considered aiming again after the reload in case the enemy has moved, but that changes how the helper plays rather than what it verifies, so I leave it out.

For a call that really shoots a living, standing enemy, the conditions, their order and the limit of 300 remain as they are. A caller that got through only because the first wait ran out unnoticed would now fail, which is the intent, though the existing callers still have to be run to check for that. A test of the helper should pin down that an enemy dead on entry fails, that one falling during a reload fails, and that an ordinary head shot still passes.

@@ -23,6 +23,14 @@
 				go.transform.parent = parent.transform;
 			}
 			return go;
+		}
+
+		/// <summary>Steps the engine until the condition holds, and fails the test with what was
+		/// expected if it does not hold in time.</summary>
+		private static void WaitFor(Func<bool> condition, string expected)
+		{
+			const int steps = 300;
+			Assert.True(Engine.StepUntil(condition, steps), "Not reached within " + steps + " steps: " + expected);
 		}
 
 		/// <summary>The kept objects of the first scene that take the player in and out of missions:
@@ -108,15 +116,23 @@
 		}
 
 		/// <summary>Aims at the enemy's head once it stands, and holds the HUD's fire button
-		/// (PlayerWeapon.ShootStart) until it falls; a reload in progress ends first.</summary>
+		/// (PlayerWeapon.ShootStart) until it falls; a reload in progress ends first. Fails if the
+		/// enemy never stands, if the button never takes, or if the enemy is dead before the
+		/// button is pressed.</summary>
 		public static void Shoot(MissionScene m, Enemy enemy)
 		{
-			Engine.StepUntil(() => !m.cameraController.currentlyNavigating && enemy.currentCommand != null && enemy.currentCommand.name != "Walk", 300);
+			WaitFor(
+				() => enemy.alive && !m.cameraController.currentlyNavigating && enemy.currentCommand != null && enemy.currentCommand.name != "Walk",
+				"the enemy stands alive and the camera rests");
 			m.AimAt(enemy, true);
-			Engine.StepUntil(m.weapon.ShootStart, 300);
+			// Alive is checked before each press, so that a fall during the reload does not pass for a kill.
+			WaitFor(
+				() => enemy.alive && m.weapon.ShootStart(),
+				"the fire button takes while the enemy is alive");
+			// The button is released before the check, also when the enemy has not fallen.
 			Engine.StepUntil(() => !enemy.alive, 300);
 			m.weapon.ShootStop();
-			Assert.False(enemy.alive);
+			Assert.False(enemy.alive, "The enemy is still alive after the fire button was held");
 		}
 	}
 
